The glow macro recorder stays tied to the first zone it receives. If a later update brings a different zone, the macro still takes its settings from the old one and ignores the new zone's visibility changes. It should follow the zone currently in use, so recorded macros match what the user sees.

OnUpdate fills m_zone only while it is null, and that is also the only moment it subscribes to IsVisibleChanged. From then on the widget argument has no say in which zone is used; the field's own comment says later updates act on the stored zone. If the glow zone is rebuilt and the same updater is handed the new instance, it keeps reading and listening to the old one. Whether the framework does that in practice still has to be checked, but nothing in this method copes with it.

Say zone A arrives with flag 0 and zone B arrives next with flag -1, while the document is recording and GlowEffectZoneModified is set. Today m_zone is still A, so a size of 5 in A is what gets recorded even if B holds 8, and hiding B triggers nothing. With the new condition the second update detaches the handler from A, stores B and attaches to B before the flag is examined, so 8 is recorded and B's visibility changes count. If A arrives again instead, the condition is false and the handler is not attached a second time.

I considered simply assigning the widget on every update, but that would stack up subscriptions or need a detach and attach each time, and a widget that is not a Zone would wipe the stored one. So I only switch when the cast succeeds and gives a different instance. A non-Zone widget on a later update leaves the stored zone alone, as now, and one on the very first update still fails at GetNativeImpl as it does today. Disposing the updater when a new zone comes would be heavier than moving a single handler.

I deliberately do not record the old zone at the moment of the switch: the modified flag belongs to the workspace, so it cannot tell which zone was edited. A test should pin down that A then B records B's values, that A's visibility changes no longer reach the updater, that repeated updates with A leave one subscription, and that a non-Zone widget after A keeps A. The header and field comments describe the first-zone-only behaviour, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Records a zone's glow settings into the macro while the document is recording. The first update
- * stores the zone and subscribes to its visibility changes. Recording then happens on an update
+ * stores the zone and subscribes to its visibility changes, and an update that brings a different
+ * zone moves both over to that zone. Recording then happens on an update
  * with flag -1 or on any visibility change, and Dispose unsubscribes. The workspace's
  * GlowEffectZoneModified flag gates each recording and is cleared afterwards.
  */
@@ -18,16 +19,21 @@
 	class ShapeGlowZoneUpdater : HclUpdater, IDisposable
 	{
 		/// <summary>
-		/// Set on the first update and reused afterwards, so later updates act on this zone rather
-		/// than on the widget passed in.
+		/// Set on the first update and replaced when an update passes in a different zone. A widget
+		/// that is not a zone leaves the stored one in place.
 		/// </summary>
 		private Zone m_zone = null;
 
 		protected override void OnUpdate(Widget widget, int flag)
 		{
-			if (m_zone == null)
+			Zone zone = widget as Zone;
+			if (m_zone == null || (zone != null && zone != m_zone))
 			{
-				m_zone = widget as Zone;
+				// Only the zone in use may trigger recording, so the previous one is detached first.
+				if (m_zone != null)
+					m_zone.GetNativeImpl().IsVisibleChanged -= ShapeGlowZoneUpdater_IsVisibleChanged;
+
+				m_zone = zone;
 				m_zone.GetNativeImpl().IsVisibleChanged += ShapeGlowZoneUpdater_IsVisibleChanged;
 			}
 
